The `waittime` field can be set on any waypoint mover in the inspector, but it has no effect. Movement always begins on the very first physics step, because nothing ever runs the delay that is supposed to release the mover. A mover given a waiting time should stay on its first position for that many seconds and then start along its path. Movers with no waiting time should behave as they do today.

`Start` sets `isstart` to true unconditionally, and `FollowWaypoints` moves the object only while `isstart` is true. The class already has a `wait` coroutine that yields `WaitForSeconds(waittime)` and then sets `isstart`, and the doc comment on `isstart` says that both Start and wait set it. Nothing in the class ever calls `StartCoroutine(wait())`, though, so `wait` never runs. The public `waittime` field is therefore dead: a designer who sets it to 3 still sees the mover leave on the first physics step. This is a missing wire-up, not a design choice, because the coroutine exists only to serve that field.

The fix belongs in `Start`. After the existing setup, when `waittime` is above zero, `isstart` is cleared and `wait` is started, so movement is held until the coroutine sets the flag again. I keep the existing `isstart=true` line as the default, and the new block only overrides it for a positive wait. I considered starting the coroutine always, even for zero. But `WaitForSeconds(0)` still defers to a later frame, which would delay every existing mover, including the scene-built ones whose `waittime` is never set. Guarding on `waittime>0` keeps the zero case exactly as today, and a negative value is treated the same as zero. I also considered counting the delay down inside `FixedUpdate`, but that duplicates what the coroutine already does and would also pause while `camfollow.InHelp` is set, which is a separate concern.

Only movement is gated. `FaceTarget` runs regardless of `isstart`, so a waiting mover still turns toward its target during the delay, and that matches the documented meaning of `isstart`. camfollow resets the mover by writing `isstart = true` directly. That cuts a pending wait short, and when the coroutine finishes it sets the flag to true again, which is harmless. Coroutines keep running while the component is disabled but stop when its GameObject is deactivated. A HELICOPTER deactivated during its wait would simply never be released, and that is consistent with it being switched off. I also update the header comment and the `wait` doc comment so they say the delay is started from Start.

Examples. With `waittime` 3: today `isstart` is true after `Start`, and on the first step the mover advances 0.04 units toward `waypoints[0]` at speed 2. With the fix, `isstart` is false after `Start`, the position stays put for 3 seconds, and then movement begins. With `waittime` 0: both before and after, `isstart` is true right after `Start` and no coroutine is started.

A test should check that after `Start` with `waittime` 2, `isstart` is false and the position does not change over a few fixed steps. It should also check that `isstart` becomes true once the wait elapses, and that with `waittime` 0 the mover moves on the first step exactly as before.

@@ -4,6 +4,7 @@
  * otherwise it is the first object tagged tagNamee, or failing that the current AllPaths thief,
  * which then becomes targettolook. At the end of the path it loops, or else disables itself, and
  * an object named HELICOPTER is also deactivated. mee holds the most recently started instance.
+ * When waittime is above zero, movement starts only after that many seconds; facing is not delayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
 		
 		
 		count=0;
+		
+		// A positive waittime holds the mover on its first position; wait sets isstart once it
+		// runs out. Zero or less starts moving at once, as before.
+		if(waittime>0)
+		{
+			isstart=false;
+			StartCoroutine(wait());
+		}
     }
 
     void FollowWaypoints()
@@ -175,7 +184,8 @@
 	
 	
 	/// <summary>
-	/// Sets isstart after waittime seconds.
+	/// Started from Start when waittime is above zero; sets isstart after waittime seconds so
+	/// that movement begins.
 	/// </summary>
 	IEnumerator wait()
 	{
